Let wizard pages built on the custom text base page declare which text boxes must be filled in. Today the base page has no notion of required text: each page has to switch the forward button itself and repeat the check in its own validation, and a page that forgets either lets the user move on with a blank box. A declared box that is empty or only white space should keep Next or Finish off, follow the user's typing, and stop forward or finish with the cursor in that box. Pages that declare nothing must behave exactly as now.

The base page gives its derived pages four virtual hooks and one helper. Activation calls UpdateControlStates and does nothing more, forward and finish hand the whole decision to ValidateInput, and EnableForwardButton passes its argument straight to the wizard. Nowhere does the base know that a page has text the user must supply, although supplying text is what these pages are for.

So each page has to build the rule from parts. I know that several pages call EnableForwardButton with a literal true or false, and that a few, the welcome message page among them, override ValidateInput. Those two halves are independent: a page can turn the button on and forget the validation, or validate and leave the button on over a blank box. The cause is not a bug in either half but the lack of one place that holds the fact "this box is required".

I want the derived page to state that fact once, through a protected RequireText method, and have the base apply it in all three spots: on activation, while typing, and on the way forward. The parameter is TextBoxBase, which covers both plain and rich text boxes and brings Text, TextChanged and Focus with it. Declaring is opt-in. Walking the child controls and treating every text box as required would be less work for page authors, but it would change pages that accept blank text today, and I have no grounds for deciding that for them.

The gate belongs inside EnableForwardButton rather than beside it. If the base only switched the button off after activation, the next EnableForwardButton(true) from a derived page would switch it back on over a blank box. With the check inside, true means "the page has no objection", and the button comes on only if no required box is blank as well. The choice between Next and Finish by comparing NextPage with the page count is left alone, since it is a separate question.

Combining the two conditions loses information unless I keep the page's own request. Suppose a page asks for true while its box is blank: the wizard gets false, and when the user then types, the base must know that the page wanted true. So I store the raw argument in m_ForwardAllowed before mixing in the blank check, and the typing handler replays that stored value. It also works the other way: a page that asked for false for its own reasons does not get its button turned on because a box was filled. The field starts as true, so a page that never calls the helper is governed by its required boxes alone.

Take a page with one required box containing three spaces, in a wizard where NextPage gives 2 and there are 3 pages. Today EnableForwardButton(true) reaches the wizard as NEXT with true, and a forward step passes if ValidateInput does. With the gate, Trim leaves length 0, the wizard gets NEXT with false, and a forward step returns false with focus in the box, without calling ValidateInput. If the user then types "H", the text is no longer blank, the stored true is replayed and NEXT goes on. When NextPage gives 3 instead, the same values go to FINISH.

On activation the order matters. UpdateControlStates may fill or clear boxes, so the button has to be evaluated after it, not before. I do that only when at least one box is declared; otherwise activation would start making an EnableForwardButton call that pages without required text do not make today, and could turn on a button such a page never touched.

The typing handler needs one restriction. The wizard probably fills boxes on pages that are not showing, and a TextChanged from there would flip the button that belongs to the current page. I therefore react only when the changed box has focus, which is true when the user types or pastes into it. The cost is that a change made by code on the current page, say from a button that inserts a standard text, does not refresh the button on its own; such a page can call EnableForwardButton again. A box that becomes blank that way is still caught on forward or finish, which is why validation checks again instead of trusting the button.

For pages that declare nothing, the list is empty, the search returns null, the enable value is unchanged and ValidateInput runs as before. Each keystroke in a required box now also calls NextPage with false; that argument probably means a look-ahead without side effects, and I should confirm it. It is also worth checking that no derived page already has a member called RequireText.

A test should pin down four things: a white-space box turns the button off although the page asks for true; filling the focused box restores true but leaves a requested false alone; forward and finish fail on a blank box without reaching ValidateInput, while any other direction still passes; and a page with no declared boxes makes the same wizard calls as today. A box should only be declared if the user can always type in it, because a disabled one would block the page for good, so the method's comment says so.

@@ -1,8 +1,13 @@
 /*
  * A base page for the custom text wizard: it keeps the owning AddCustomTextWizard and offers empty
  * virtual hooks for derived pages to override. Activating the page calls UpdateControlStates;
- * moving forward or finishing calls ValidateInput, and every other direction passes.
+ * moving forward or finishing calls ValidateInput, and every other direction passes. A derived page
+ * can also declare text boxes that must be filled in: while one is blank the forward button is off
+ * and ValidateInput is not reached.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
 using Obrotro.CMI.CmiInterface;
 
@@ -11,6 +16,9 @@
     public partial class CustomTextPage : PageBase
     {
         private AddCustomTextWizard m_WizBase;
+        private readonly List<TextBoxBase> m_RequiredText = new List<TextBoxBase>();
+        // What the page last asked of EnableForwardButton, before blank boxes are considered.
+        private bool m_ForwardAllowed = true;
 
         #region  Constructor
 
@@ -37,6 +45,11 @@
         public override void PageActivate(EditorNavigation navigation)
         {            
             UpdateControlStates();                        
+            // Checked after the hook, because the hook may fill or clear the boxes.
+            if (m_RequiredText.Count > 0)
+            {
+                EnableForwardButton(m_ForwardAllowed);
+            }
         }
 
         /// <summary>
@@ -49,7 +62,16 @@
             {
                 case EditorNavigation.FORWARD:
                 case EditorNavigation.FINISH:
-                    bSuccess = ValidateInput();                    
+                    TextBoxBase blankBox = FindBlankRequiredText();
+                    if (blankBox != null)
+                    {
+                        blankBox.Focus();
+                        bSuccess = false;
+                    }
+                    else
+                    {
+                        bSuccess = ValidateInput();
+                    }
                     break;
             }
             return bSuccess;
@@ -63,6 +85,37 @@
         {                        
         }
         
+        /// <summary>
+        /// Declares a text box that must hold more than white space before the user can go on.
+        /// Use it only for boxes the user can always type in; a disabled one would block the page.
+        /// </summary>
+        protected void RequireText(TextBoxBase box)
+        {
+            m_RequiredText.Add(box);
+            box.TextChanged += new EventHandler(RequiredText_TextChanged);
+        }
+
+        private TextBoxBase FindBlankRequiredText()
+        {
+            foreach (TextBoxBase box in m_RequiredText)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        private void RequiredText_TextChanged(object sender, EventArgs e)
+        {
+            // Text set from code may belong to a page that is not showing; leave the button alone then.
+            if (((TextBoxBase)sender).Focused)
+            {
+                EnableForwardButton(m_ForwardAllowed);
+            }
+        }
+
         protected virtual void UpdateControlStates()
         {           
         }
@@ -75,9 +128,13 @@
         /// <summary>
         /// The result of NextPage is compared with the page count: below it there is a later page,
         /// so Next is toggled, otherwise Finish is; with 3 pages, a result of 3 toggles Finish.
+        /// A blank required box keeps the button off even if enable is true; the request is
+        /// remembered and applied again when the user changes the box.
         /// </summary>
         protected void EnableForwardButton(bool enable)
         {
+            m_ForwardAllowed = enable;
+            enable = enable && FindBlankRequiredText() == null;
             if (m_WizBase.NextPage(this, false) < m_WizBase.Pages.Count)
             {
                 m_WizBase.EnableButton(EditorButton.NEXT, enable);
